When the page's render process exits, the main window loads the pod again straight away, every time and without limit. If the page crashes on each load, the window just cycles through crash and reload, and the user gets neither an explanation nor a way to stop it. Keep the automatic recovery for occasional crashes, but allow at most three such reloads within one minute. After that, leave the page down and show the existing error overlay with the failure kind. Pressing Retry should try again with a full allowance. Crash logging and tracking must stay as they are.

The handler for failed web view processes logs the failure, tracks a crash event, and then looks at the kind. If the kind is RenderProcessExited it calls MenuActions.NavigateToPodUrl, with no other condition. That is a good answer to a single crash, because the user gets the page back without doing anything. It is a poor answer to a crash that the page itself causes, since the load that follows runs into the same fault and raises the same event again.

The cause is that the handler has no memory. Each exit is treated as the first one, so nothing in it can tell a crash once a day from a crash every five seconds. What it needs is a short history of the reloads it has started by itself, and a second outcome for when that history is full. I keep the history as a queue of tick counts in the window, next to the network error service field, because both the handler and the Retry button have to reach it.

I prefer a time window to a plain counter that resets on a successful load. A page can finish loading and only then bring its render process down, and a counter cleared by each success would never reach its limit in that case. With a sliding window it does not matter how far each load got. The limit is three reloads in 60,000 milliseconds, which leaves room for a couple of unlucky crashes yet ends a tight loop quickly. Environment.TickCount64 supplies the time, so a change to the system clock neither frees nor blocks a reload.

Take exits at 0, 5, 10 and 15 seconds. Today each of the four calls NavigateToPodUrl, and so does every later one. With the limit, the first three still do; at 15 seconds the queue holds three entries, none older than a minute, so the fourth exit shows the overlay with the text source RenderProcessExited instead. Now take exits at 0, 40, 80 and 120 seconds. At 80 the entry from 0 is dropped, at 120 the entry from 40 is dropped, and all four reload just as they do now.

For the second outcome I use ShowNetworkError on the network error service and not this window's overlay directly. The service is what Retry goes through, so it should know that an error is up; bypassing it could leave its own state out of step with the screen. The wording around the overlay probably speaks of the network, which is not exact for a crash, but the failure kind passed along is what a support person would need. It still has to be checked that the service does not retry on a timer of its own, as that would weaken the limit.

Retry has to clear the history. Without that, a user who presses it ten seconds after the overlay appears would get one attempt, and a further crash would bring the overlay straight back with no automatic recovery. Clearing first and then retrying gives a deliberate attempt the same three reloads as a fresh start. Before the web view is attached the queue is empty and the service is null, so the button still has no effect at that stage.

Some edges are worth settling. An entry exactly 60,000 milliseconds old still counts, since only older ones are dropped. An exit that is refused is not recorded, so the queue holds reloads actually started and never grows past three. Other failure kinds never touch the queue. I expect these events to arrive on the window's thread, as the button click does, so the queue needs no lock. The error log and TrackCrashEvent come before the decision and run for every failure, and I add one warning when the window gives up.

A test should pin down that three quick exits each navigate to the pod and that the fourth does not but reports RenderProcessExited to the service. It should also cover exits spread out beyond a minute, which must always reload, and a press of Retry after the limit, which must restore all three reloads. A failure of another kind should neither navigate nor use up the allowance.

@@ -54,6 +54,12 @@
     /// Stored as 1 or 0; the constructor reads it into WasRestoredInMiniView.
     /// </summary>
     private const string MiniViewFlagValue = "IsMiniView";
+    /// <summary>
+    /// How many times the pod is reloaded by itself after render process exits within
+    /// RendererReloadWindowMilliseconds; the next exit shows the error overlay instead.
+    /// </summary>
+    private const int MaxRendererReloads = 3;
+    private const int RendererReloadWindowMilliseconds = 60_000;
 
     private readonly IAppSettingsService appSettings;
     private readonly IRegistryConfigurationService registryConfig;
@@ -83,6 +89,10 @@
     /// ready.
     /// </summary>
     private INetworkErrorService? networkErrorService;
+    /// <summary>
+    /// Tick counts of the recent automatic reloads, oldest first; RetryButton_Click empties it.
+    /// </summary>
+    private readonly Queue<long> rendererReloads = new();
 
     public MainWindow(
         IAppSettingsService appSettings,
@@ -298,7 +308,16 @@
             // tracked only.
             if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
             {
-                MenuActions.NavigateToPodUrl();
+                if (this.TryUseRendererReload())
+                {
+                    MenuActions.NavigateToPodUrl();
+                }
+                else
+                {
+                    // The page keeps crashing, so it stays down until the user retries.
+                    Logger.Warning("Render process keeps exiting; the pod is not reloaded automatically.");
+                    this.networkErrorService.ShowNetworkError(e.ProcessFailedKind.ToString());
+                }
             }
         };
     }
@@ -489,7 +508,32 @@
         this.webView.Visibility = Visibility.Visible;
     }
 
-    private void RetryButton_Click(object sender, RoutedEventArgs e) => this.networkErrorService?.Retry();
+    private void RetryButton_Click(object sender, RoutedEventArgs e)
+    {
+        // A retry by the user starts again with the full number of automatic reloads.
+        this.rendererReloads.Clear();
+        this.networkErrorService?.Retry();
+    }
+
+    /// <summary>
+    /// Records an automatic reload and returns true, or returns false when the recent ones
+    /// already reach MaxRendererReloads.
+    /// </summary>
+    private bool TryUseRendererReload()
+    {
+        var now = Environment.TickCount64;
+        // Reloads older than the window no longer count.
+        while (this.rendererReloads.TryPeek(out var oldest) && now - oldest > RendererReloadWindowMilliseconds)
+        {
+            this.rendererReloads.Dequeue();
+        }
+        if (this.rendererReloads.Count >= MaxRendererReloads)
+        {
+            return false;
+        }
+        this.rendererReloads.Enqueue(now);
+        return true;
+    }
 
     #endregion
 
